PassthroughType is a byte enum whose numbers mostly come from counting. Only EncoderType states its value, 10, which leaves a silent hole at 9. To learn what number any other member has, a reader must count from the top or from EncoderType, and moving, inserting or deleting a member quietly renumbers those after it.

Please simplify this so that each member's number can be read directly and no longer depends on declaration order, and make the unused 9 evident. This matters because the numbers probably travel between devices and servers. All names, values and the order must stay as they are.

The enum is declared with byte as its underlying type, and its members get their numbers in two ways. Most of them take the previous value plus one, starting from PTZBytes at 0. EncoderType alone is given a number, 10, and the members after it go on counting from there. So there are really two counted runs, one from 0 to 8 and one from 10 to 22, and nothing in the code says that the number between them is unused.

That makes a simple question harder than it should be. If I have the byte 17 in front of me and want the member, I have to find EncoderType, start at 10 and count forward through CycleInputOptions, InputSnapshot, StreamText and the rest until I reach EncryptionPublicKeyChange. With three comment lines before each member it is easy to miscount. The counting is the only logic this type has, and it is logic a person has to run by hand.

The larger concern is that order carries meaning without saying so. Suppose someone adds a member directly after Snapshot because it belongs there by subject. Under the present lines SignalStrength goes from 2 to 3, Capabilities from 3 to 4, and so on down to ProfileOptions, which goes from 8 to 9. EncoderType stays at 10, so the shift stops there and the second half looks healthy. Nothing fails to compile. Add two members in that place and ProfileOptions lands on 10, the same number as EncoderType, and C# accepts that too.

I know that the message classes pass a PassthroughType to their base constructor and that PassthroughMsg switches on it, next to a message version. Together with the byte underlying type, this suggests that the number is written into the message and read by a peer that may be built at another time. I should still confirm that in the serialisation code, but it is reason enough to treat every number as fixed and to make sure that I change none of them.

The simplest remedy is to give every member its value in the declaration. The file already does this for EncoderType, so the notation is not new here; it just becomes the rule and not the exception. PTZBytes is written as 0, ProfileOptions as 8, CycleInputOptions as 11, PreSet as 22, and each of the others gets the number it has now. I use decimal because the existing 10 is decimal. The result is one way of numbering in place of two, and the answer to the byte 17 is found by reading one line.

I considered writing values only at a few anchor points, or only adding a comment that warns against reordering. Anchors limit how far a shift spreads but keep the counting, and a comment alone leaves the numbers just as hard to read. I also considered filling the hole with a reserved member at 9. That would be a visible change: Enum.GetNames would return one more name and Enum.IsDefined would start to say yes to 9. A short remark beside EncoderType tells the reader the same thing and has no effect on the program.

Running the earlier example against the new lines shows what is gained and what is not. If a member is inserted after Snapshot, SignalStrength remains 2, Capabilities remains 3 and ProfileOptions remains 8, whatever the new member does. Deletion is equally contained. Today, taking out FramedZoom would move CCUID from 20 to 19, PtzLock from 21 to 20 and PreSet from 22 to 21; with stated values those three stay at 20, 21 and 22.

There is one trap left. If the inserted member has no value of its own, it takes Snapshot's 1 plus one and becomes a second name for 2, which the compiler allows. Its neighbours are safe, but the newcomer is wrong. So I add a remarks section to the type saying that every member states its value, that existing values stay, and that a new member needs an unused one. It belongs on the type because that is where someone adding a member is likely to look first.

For callers nothing should be noticeable. The names, the underlying type, the order and the constants are all the same, so a case on PassthroughType.PTZ still matches 4 and passing PassthroughType.SocketTunnelServices still passes 18. The default value of the type is still PTZBytes, now visibly 0. Code compiled earlier against this enum has the numbers baked in as constants, and those remain correct because no number moves. No other file has to change.

The real risk is a slip of my own while writing the numbers, since one wrong digit would do exactly the harm I want to prevent. A test should therefore compare every member with its expected byte, from PTZBytes at 0 to PreSet at 22, and be written against the present numbering first. It should also check that all values are distinct, which catches the member added without a number, and that 9 is not defined. The members on either side of the hole, ProfileOptions at 8 and EncoderType at 10, deserve the closest look in review, because that is where a straight count goes wrong.

@@ -3,95 +3,99 @@
     /// <summary>
     /// The passthrough type.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own value, so that no number depends on the order of the members.
+    /// Keep the existing values as they are, and give each new member a value that is not in use.
+    /// </remarks>
     public enum PassthroughType : byte
     {
         /// <summary>
         /// Raw PTZ bytes.
         /// </summary>
-        PTZBytes,
+        PTZBytes = 0,
         /// <summary>
         /// Get tha last full frame.
         /// </summary>
-        Snapshot,
+        Snapshot = 1,
         /// <summary>
         /// Get the last signal strength update.
         /// </summary>
-        SignalStrength,
+        SignalStrength = 2,
         /// <summary>
         /// Capabilities of the encoder.
         /// </summary>
-        Capabilities,
+        Capabilities = 3,
         /// <summary>
         /// Type of PTZ.
         /// </summary>
-        PTZ,
+        PTZ = 4,
         /// <summary>
         /// Profile change.
         /// </summary>
-        ProfileChange,
+        ProfileChange = 5,
         /// <summary>
         /// Input change.
         /// </summary>
-        InputChange,
+        InputChange = 6,
         /// <summary>
         /// XML for custom PTZ.
         /// </summary>
-        XmlMessage,
+        XmlMessage = 7,
         /// <summary>
         /// Setup of profiles.
         /// </summary>
-        ProfileOptions,
+        ProfileOptions = 8,
         /// <summary>
         /// Type of encoder this is.
         /// </summary>
-        EncoderType = 10,
+        EncoderType = 10, // 9 is not assigned to any member.
         /// <summary>
         /// Get which input the encoder is currently on, and if it's cycling.
         /// </summary>
-        CycleInputOptions,
+        CycleInputOptions = 11,
         /// <summary>
         /// Get a snapshot of a specific input type, if there is one.
         /// </summary>
-        InputSnapshot,
+        InputSnapshot = 12,
         /// <summary>
         /// Display text over the video.
         /// </summary>
-        StreamText,
+        StreamText = 13,
         /// <summary>
         /// Send raw data over the socket tunnel.
         /// </summary>
-        SocketBytes,
+        SocketBytes = 14,
         /// <summary>
         /// Data Saver mode.
         /// </summary>
-        DataSaver,
+        DataSaver = 15,
         /// <summary>
         /// Encryption Status
         /// </summary>
-        EncryptionStatusOrSet,
+        EncryptionStatusOrSet = 16,
         /// <summary>
         /// Encryption Public Key Changed
         /// </summary>
-        EncryptionPublicKeyChange,
+        EncryptionPublicKeyChange = 17,
         /// <summary>
         /// List of services available on the device.
         /// </summary>
-        SocketTunnelServices,
+        SocketTunnelServices = 18,
         /// <summary>
         /// Framed Zoom information
         /// </summary>
-        FramedZoom,
+        FramedZoom = 19,
         /// <summary>
         /// Ctrl Unit ID
         /// </summary>
-        CCUID,
+        CCUID = 20,
         /// <summary>
         /// PTZ Lock message
         /// </summary>
-        PtzLock,
+        PtzLock = 21,
         /// <summary>
         /// PreSet
         /// </summary>
-        PreSet,
+        PreSet = 22,
     }
 }
